FAQTabControl repeats the same logic in many handlers. Six hover and leave handlers for the panel, title label and icon each set the border color and repaint panel1 by hand. Three click handlers each make the same browser call. The Paint handler spells out four identical border sides. If the highlight color, the repaint behaviour or the way the URL is opened ever changes, it has to change in up to six places, and one could easily be missed. The shared behaviour should live in one place while the row looks and acts exactly as it does now.

The control is one FAQ row. It has three child surfaces: panel1, the lbltitle label and pictureBox1. Each surface has a MouseHover and a MouseLeave handler. Every hover handler sets panelBorderColor to Color.DeepSkyBlue and then calls panel1.Invalidate() and panel1.Update(). Every leave handler does the same with Color.Transparent. That makes six near-identical three-line bodies. There are also three click handlers, lbltitle_Click, panel1_MouseClick and pictureBox1_MouseClick, and each one calls TorveRex.Bizlogic.ComFunction.CallWebBrowserRun(faqUrl).

The result is fragile. The comment explaining why Update follows Invalidate sits only on the panel's hover handler, so the other five copies carry the same two calls without that explanation. The two colors are written out six times. Someone who changes the highlight color in the panel handlers could easily forget the label or icon copies, and the row would then show different border colors depending on which child the pointer is over.

I want one private method that takes whether the row is highlighted, picks DeepSkyBlue or Transparent, stores it in panelBorderColor and repaints. All six hover and leave handlers then become one-line calls. A boolean parameter keeps the choice of the two colors inside that one method. If the method took a Color, each handler would still name the color itself, and the six spellings would remain. The Invalidate/Update comment moves into the method, where it now covers every caller.

The handlers themselves have to stay, with their current names and signatures. The event wiring is probably in the designer partial class and refers to panel1_MouseHover, lbltitle_MouseLeave, pictureBox1_MouseClick and the rest by name. Merging them into one handler would mean changing that generated wiring. So only the bodies shrink. In the same way, the three click handlers each delegate to a second small method that opens faqUrl, so the call into ComFunction appears exactly once.

The Paint handler uses the fourteen-argument ControlPaint.DrawBorder overload and passes panelBorderColor, width 1 and ButtonBorderStyle.Solid four times, once per side. The four-argument overload taking a rectangle, a color and a ButtonBorderStyle draws a one-pixel border on all four sides in that style. That is the same result, so the call collapses to a single line. The stray blank line at the top of the method goes too. The class header comment still holds, because it describes a one-pixel solid border in the shared color.

Nothing a caller sees changes. ChangeShow is untouched, so the even/odd row styling, the title text and the stored URL behave as before. The rows are still created with new FAQTabControl() and filled with ChangeShow(faqList[i].Key, i, faqList[i].Value), and they still end up as FAQTabControl children of the flow layout panel that the tests count. No public member is added or renamed, and both new methods are private.

A concrete case: the pointer rests over the title label. Today lbltitle_MouseHover sets panelBorderColor to DeepSkyBlue, invalidates panel1 and forces an immediate repaint. panel1_Paint_1 then draws a DeepSkyBlue one-pixel frame around panel1.ClientRectangle. After the refactor, lbltitle_MouseHover calls the helper with true. The helper assigns the same DeepSkyBlue and calls the same Invalidate and Update, and the simpler DrawBorder overload draws the same frame. When the pointer leaves, the helper gets false, assigns Transparent and repaints, and the border disappears just as it does now.

A second case is a click on a row whose ChangeShow has never run. faqUrl is still its initial empty string. Today each of the three click handlers passes that empty string to CallWebBrowserRun. Afterwards each passes through the shared method, which passes the same faqUrl field to the same call. Whatever CallWebBrowserRun does with an empty string, it keeps doing. Adding an empty-URL guard would be a behaviour change, which this refactor does not ask for.

There are a few edge cases. The pointer can move from the label onto the icon, or from a child onto the panel. That produces a leave followed by a hover, or the reverse. The ordering of those events is unchanged, because every handler still fires as before and does the same thing in the same order. I considered skipping the repaint when the color is already the requested one. That would be an optimisation with a subtle behavioural side, since fewer synchronous paints happen, so I leave it out and keep the refactor pure.

The #region blocks stay as they are. The two helpers go directly after the constructor, before the panel events region, next to the field they update. The "私有变量" region holding panelBorderColor is untouched, and so is the doc comment on faqUrl, which says the URL is opened by all three click handlers. That is still true; they just reach it through one method now.

For tests, the border state is private, so a test is best aimed at observable behaviour. A test could build the control, raise MouseHover on each of the three children, for example through reflection on the handlers or through a test subclass, and check that panel1 repaints each time. It should also check that the painted border color matches across all three surfaces. A second check should confirm that a leave from any surface clears the border. Existing tests that count FAQTabControl rows on the FAQ form need no change, because construction and ChangeShow are unaffected.

In the end the change touches six spots. It adds the two helpers after the constructor and shortens the panel's hover and leave handlers. It collapses the Paint call, shortens the label's and the icon's hover and leave pairs, and reduces the three click bodies to the shared call. Each spot serves only to remove the repeated logic.

@@ -31,6 +31,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows or hides the hover border around panel1 and repaints the panel at once. Shared by
+        /// the hover and leave handlers of the panel, the label and the icon.
+        /// </summary>
+        private void SetPanelHighlight(bool highlighted)
+        {
+            this.panelBorderColor = highlighted ? Color.DeepSkyBlue : Color.Transparent;
+            // Invalidate marks the panel for repaint, and Update forces that repaint now instead
+            // of waiting for the message queue.
+            this.panel1.Invalidate();
+            this.panel1.Update();
+        }
+
+        /// <summary>
+        /// Opens the stored FAQ URL. Shared by the label, icon and panel click handlers.
+        /// </summary>
+        private void OpenFaqUrl()
+        {
+            TorveRex.Bizlogic.ComFunction.CallWebBrowserRun(faqUrl);
+        }
+
         public void ChangeShow(string title, int index, string faqurl)
         {
             this.lbltitle.ForeColor = Color.Black;
@@ -50,26 +71,17 @@
 
         private void panel1_MouseHover(object sender, EventArgs e)
         {
-            this.panelBorderColor = Color.DeepSkyBlue;
-            // Invalidate marks the panel for repaint, and Update forces that repaint now instead
-            // of waiting for the message queue.
-            this.panel1.Invalidate();
-            this.panel1.Update();
+            SetPanelHighlight(true);
         }
 
         private void panel1_MouseLeave(object sender, EventArgs e)
         {
-            this.panelBorderColor = Color.Transparent;
-            this.panel1.Invalidate();
-            this.panel1.Update();
+            SetPanelHighlight(false);
         }
 
         private void panel1_Paint_1(object sender, PaintEventArgs e)
         {
-
-            ControlPaint.DrawBorder(e.Graphics, this.panel1.ClientRectangle, this.panelBorderColor, 1, ButtonBorderStyle.Solid,
-                  this.panelBorderColor, 1, ButtonBorderStyle.Solid, this.panelBorderColor, 1, ButtonBorderStyle.Solid,
-                  this.panelBorderColor, 1, ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(e.Graphics, this.panel1.ClientRectangle, this.panelBorderColor, ButtonBorderStyle.Solid);
         }
 
 
@@ -77,45 +89,37 @@
 
         private void lbltitle_MouseHover(object sender, EventArgs e)
         {
-            this.panelBorderColor = Color.DeepSkyBlue;
-            this.panel1.Invalidate();
-            this.panel1.Update();
+            SetPanelHighlight(true);
         }
 
         private void lbltitle_MouseLeave(object sender, EventArgs e)
         {
-            this.panelBorderColor = Color.Transparent;
-            this.panel1.Invalidate();
-            this.panel1.Update();
+            SetPanelHighlight(false);
         }
 
         private void pictureBox1_MouseHover(object sender, EventArgs e)
         {
-            this.panelBorderColor = Color.DeepSkyBlue;
-            this.panel1.Invalidate();
-            this.panel1.Update();
+            SetPanelHighlight(true);
         }
 
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
         {
-            this.panelBorderColor = Color.Transparent;
-            this.panel1.Invalidate();
-            this.panel1.Update();
+            SetPanelHighlight(false);
         }
 
         private void lbltitle_Click(object sender, EventArgs e)
         {
-            TorveRex.Bizlogic.ComFunction.CallWebBrowserRun(faqUrl);
+            OpenFaqUrl();
         }
 
         private void panel1_MouseClick(object sender, MouseEventArgs e)
         {
-            TorveRex.Bizlogic.ComFunction.CallWebBrowserRun(faqUrl);
+            OpenFaqUrl();
         }
 
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
-            TorveRex.Bizlogic.ComFunction.CallWebBrowserRun(faqUrl);
+            OpenFaqUrl();
         }
 
 
